A single mistake in the inspector's target trigger list breaks target animations entirely. If two entries share a target index, setup throws and every later arrival fails instead of playing an animation. A blank trigger name silently replaces the default with a trigger the animator cannot fire. A negative index can match arrivals at targets that are not in the move list at all. Bad entries should not take the whole component down. Each one should be ignored with a clear warning, and every arrival should still play either the valid specific trigger or the default.

Today Awake builds the lookup with `targetTriggers.ToDictionary(pair => pair.targetIndex, pair => pair.triggerName)`. The comment above that line admits the weakness: two entries with the same `targetIndex` make ToDictionary throw. The exception leaves Awake before `targetTriggersDict` is assigned, so the field stays null. Unity probably still enables the component after a failed Awake, because `anim` and `mover` were cached earlier and the event subscriptions in OnEnable go through. The first arrival then reaches `targetTriggersDict.TryGetValue` on a null reference. The walking bool has already been cleared by then, so no trigger fires at all, not even the default.

This is easy to hit. The list is edited by hand in the inspector, and duplicating an entry with the context menu copies its index, so a repeated index is a normal editing slip rather than an exotic case. One slip should not silence every target on the character.

Two other configurations pass through unchecked and give wrong results without throwing. An entry with an empty or whitespace `triggerName` is stored as-is. Arriving at that target calls `anim.SetTrigger` with a name the animator has no parameter for, so nothing plays. The `defaultActionTrigger` is skipped too, because TryGetValue succeeded. The second case is a negative index. `mover.movePoints.IndexOf(mover.CurrentTarget)` returns -1 when the current target is not in the list, so an entry at -1 fires whenever the mover reaches something unlisted. No valid target index is ever negative, so any negative entry is a mistake.

The fix is to stop building the lookup in one expression and check each entry. I plan a private method in the class that walks `targetTriggers` by position, so a warning can name the offending entry. It skips entries with a negative index and entries whose trigger name is null or whitespace. For a repeated index it keeps the first entry and skips later ones. Each skipped entry logs `Debug.LogWarning` with the component as context, so clicking the message in the console highlights the object. Awake assigns the result, and the comment there is rewritten, since the one-entry-per-index rule no longer holds as a hard failure.

I considered letting the last duplicate win, which matches plain indexer assignment. First-wins reads better against the inspector, though, because the entry nearer the top is the one a designer reads first. It also means an accidental duplicate added at the bottom does not override a setting that already worked. Another option was a try/catch around ToDictionary with a fallback to an empty dictionary. That would throw away every valid entry because of one bad one, which is worse for the user than skipping only the bad entry.

For blank names, the fallback should be the default trigger, not "no trigger". The header comment promises that an arrival fires either the target's trigger or the default one. Dropping the blank entry from the lookup gives that result without any extra branch in HandleReachedTarget, because TryGetValue then misses and `trigger` keeps `defaultActionTrigger`.

Take the list [{2, "wave"}, {2, "sit"}]. Under the present lines Awake throws an ArgumentException about a duplicate key, and every arrival hits a null dictionary. Under the new lines the lookup is {2: "wave"}, one warning names entry 1 as a duplicate of index 2, and arriving at movePoints[2] fires "wave". Now take [{0, "   "}] with the default "idle". Today arriving at index 0 calls SetTrigger("   "), which matches no parameter, so nothing visible happens. With the change the entry is skipped with a warning and arriving at index 0 fires "idle".

A third case is [{-1, "confused"}] with a mover whose CurrentTarget is not in movePoints. The present code fires "confused" on that arrival. The new code ignores the entry, so the arrival fires "idle". That behavior changes, but it only affects a configuration that could never have meant a real target. The comment in HandleReachedTarget gets a sentence saying an index of -1 falls through to the default, so a reader does not wonder whether -1 is a supported key.

Some things stay untouched. The `TargetAnimationPair` type and the serialized field names keep their shape, so saved scenes and prefabs load exactly as before. Valid, non-repeated entries map exactly as they do today. The bool handling and event wiring do not change. The note about IndexOf and Transforms listed twice in `movePoints` is a separate limitation of how the target index is found. It stays as it is. `System.Linq` is no longer needed for the lookup, but removing a using is not part of this fix, so I leave it alone.

The header comment at the top describes the component's behavior, so it should mention the new rules in one or two sentences: negative indices and blank names are ignored, for a repeated index the first entry wins, and each ignored entry is reported.

A test should build the component with a list holding a duplicate index, a blank name and a negative index. It should check that Awake does not throw and that the warnings appear once per bad entry. Arrivals should fire, in order, the first trigger for the duplicated index, the default for the blank one, and the default for an unlisted target. A list with only valid, distinct entries should behave exactly as it does now.

@@ -2,6 +2,8 @@
  * Listens to the mover and an optional Dwelling. Starting to move or finishing a dwell sets the
  * walking bool true, and stopping clears it. Reaching a target also clears it and fires either
  * that target's trigger or the default one. The bool's name comes from the isMoving field.
+ * Trigger entries with a negative index or a blank trigger name are ignored, and when an index
+ * is listed more than once the first entry wins; each ignored entry is reported as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,45 @@
         mover = GetComponent<MoveBetweenTargets>();
         dwelling = GetComponent<Dwelling>();
 
-        // Duplicate targetIndex entries make ToDictionary throw, so each index may appear only
-        // once.
-        targetTriggersDict = targetTriggers.ToDictionary(pair => pair.targetIndex, pair => pair.triggerName);
+        // Entries are checked one by one so a bad entry is skipped with a warning instead of
+        // aborting Awake and leaving the component without any trigger lookup.
+        targetTriggersDict = BuildTargetTriggers();
+    }
+
+    /// <summary>
+    /// Maps each target index to its trigger. Negative indices and blank trigger names are skipped,
+    /// and for a repeated index the first entry is kept, matching the order shown in the inspector.
+    /// </summary>
+    private Dictionary<int, string> BuildTargetTriggers()
+    {
+        var result = new Dictionary<int, string>();
+
+        for (int i = 0; i < targetTriggers.Count; i++)
+        {
+            TargetAnimationPair pair = targetTriggers[i];
+
+            if (pair.targetIndex < 0)
+            {
+                Debug.LogWarning($"{name}: target trigger entry {i} has negative target index {pair.targetIndex} and is ignored.", this);
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(pair.triggerName))
+            {
+                Debug.LogWarning($"{name}: target trigger entry {i} for target {pair.targetIndex} has no trigger name and is ignored; the default trigger is used instead.", this);
+                continue;
+            }
+
+            if (result.ContainsKey(pair.targetIndex))
+            {
+                Debug.LogWarning($"{name}: target trigger entry {i} repeats target index {pair.targetIndex} and is ignored; the earlier entry is kept.", this);
+                continue;
+            }
+
+            result.Add(pair.targetIndex, pair.triggerName);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -87,7 +125,8 @@
         anim.SetBool(isMoving, false);
 
         // IndexOf returns the first match, so a Transform listed twice always maps to its earlier
-        // index.
+        // index. A target missing from movePoints gives -1, which never matches because negative
+        // entries are skipped when the lookup is built, so it falls back to the default trigger.
         int targetIndex = mover.movePoints.IndexOf(mover.CurrentTarget);
         string trigger = defaultActionTrigger;
 
